Empty slices are refused when they start exactly at the end of the data. Appending from a zero-length array with offset 0 and length 0 throws ArgumentOutOfRangeException. So does asking for an empty byte array or an empty string at the end of the used bytes, or from an empty buffer. Code handling an empty field or an empty read therefore needs a special case for a request that is valid. These calls should succeed: the append adds nothing, and the conversions give an empty result. Every other invalid range must keep failing with the same exception and parameter name.

The append and both conversions open with the same pair of range checks. The first rejects an offset that is negative or that is equal to or greater than the number of available bytes. The second rejects a negative length or a slice running past the end. Because the first test uses `<=`, an offset equal to the available count is refused before the length is considered at all.

That is right when at least one byte is wanted, since there is no byte at that position. It is wrong for a length of zero. All three methods have a test for a zero length immediately after these checks, so empty slices are clearly meant to be supported. As things stand, an empty slice is accepted at any position holding a byte but refused one step further on, and on an empty buffer no offset works at all. The comments record this behaviour, but the result is still inconsistent: whether an empty request is legal depends on whether some unrelated byte follows it.

Take an append from a 10-byte array with offset 10 and length 0. Today `array.Length <= offset` is 10 <= 10, so the call throws and names `offset`. With the new condition, 10 < 10 is false, and the clause for an offset at the end does not fire because the length is zero. The length check then compares 10 with 10 + 0 and passes, and control reaches the zero-length test. An empty source array with offset 0 and length 0 follows the same path with 0 in place of 10, as does a conversion with those arguments on an empty buffer.

The obvious small fix is to turn `<=` into `<` in each method. It would accept the empty slice, but it would also shift another failure: offset 10 with length 1 on ten bytes would get past the offset check and be reported against `length` instead of `offset`. A negative length at the end would move in the same way. Nothing in the need calls for that, and a caller could notice the different parameter name. So I let the end position through only when the length is exactly zero, and keep reporting `offset` for any other length there.

That makes the condition a little longer, and three copies of it would be easy to let drift apart. The only thing that differs between them is the limit: the source array's length for the append, and the used length for the two conversions. I therefore put the rule in one private static method that takes the limit, the offset and the length. It keeps the order of the checks, offset first and then length, and it carries the existing sum comparison for the length over unchanged. The null checks stay in the public methods, ahead of the call, so a null array or encoding is still reported first.

The limit for the conversions has to remain the used length and not the size of the internal array. Otherwise spare capacity would become readable. Beyond that, an offset past the end still fails even with length zero: offset 11 on ten bytes is not a boundary of the data, and accepting it would hide a real mistake in the caller's arithmetic.

Several comments need rewording because they state the old rule outright, namely that an empty source array is rejected and that every call on an empty buffer throws. The worked example with offset 6 stays true, and I extend it with the end position. One thing still has to be checked: whether any caller relies on the exception to detect an empty buffer. That seems unlikely, since the length is a more direct thing to ask, but such a caller would now receive an empty result.

Tests should pin down the boundary for all three methods: offset at the end with length 0 succeeds, with length 1 it throws naming `offset`, and offset one past the end with length 0 throws naming `offset`. Offset 6 with length 5 on ten bytes should still name `length`. I would also cover the empty source array, checking that the buffer's length is unchanged afterwards, and both conversions on a buffer that has never been filled and on one that has just been reset.

@@ -76,15 +76,10 @@
         if (array == null)
             throw new ArgumentNullException("array");
 
-        // Offset must point inside the source array, so an empty source array is rejected here
-        // even when length is zero.
-        if (offset < 0 || array.Length <= offset)
-            throw new ArgumentOutOfRangeException("offset");
-
-        // For example, a 10-byte array allows offset 6 with length 4 but rejects offset 6 with
-        // length 5.
-        if (length < 0 || array.Length < offset + length)
-            throw new ArgumentOutOfRangeException("length");
+        // An empty slice may start anywhere up to the end of the source array, so an empty array
+        // with offset 0 and length 0 is accepted. For example, a 10-byte array allows offset 6
+        // with length 4 and offset 10 with length 0, but rejects offset 6 with length 5.
+        CheckRange(array.Length, offset, length);
 
         // 追加するバイト無しなら抜ける。
         if (length == 0)
@@ -115,13 +110,9 @@
     public byte[] ToArray(int offset, int length) {
 
         // パラメータを検査する。
-        if (offset < 0 || this._length <= offset)
-            throw new ArgumentOutOfRangeException("offset");
-
-        // Offset must lie inside the used bytes, so on an empty buffer every call throws, even
-        // when length is zero.
-        if (length < 0 || this._length < offset + length)
-            throw new ArgumentOutOfRangeException("length");
+        // The slice must lie inside the used bytes. An empty slice may also start right at their
+        // end, so on an empty buffer only offset 0 with length 0 is accepted.
+        CheckRange(this._length, offset, length);
 
         // 無ければ抜ける。
         if (length == 0)
@@ -149,14 +140,10 @@
         if (encoding == null)
             throw new ArgumentNullException("encoding");
 
-        if (offset < 0 || this._length <= offset)
-            throw new ArgumentOutOfRangeException("offset");
-
-        // As in ToArray, the slice must fall within the used bytes, and on an empty buffer every
-        // call throws. The encoding decodes straight from the internal array without copying it
-        // first.
-        if (length < 0 || this._length < offset + length)
-            throw new ArgumentOutOfRangeException("length");
+        // As in ToArray, the slice must fall within the used bytes, and an empty slice may start
+        // right at their end. The encoding decodes straight from the internal array without
+        // copying it first.
+        CheckRange(this._length, offset, length);
 
         // 文字数が 0 以下なら空文字列を返して抜ける。
         if (length <= 0)
@@ -164,6 +151,24 @@
 
         // 返す。
         return encoding.GetString(this._buffer, offset, length);
+    }
+
+    /// <summary>範囲を検査する。</summary>
+    /// <param name="limit">有効なバイト数。</param>
+    /// <param name="offset">データの先頭の位置。</param>
+    /// <param name="length">データのバイト数。</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">引数が不正。</exception>
+    private static void CheckRange(int limit, int offset, int length) {
+
+        // 先頭の位置を検査する。
+        // There is no byte at the end position, so only an empty slice may start there. Any other
+        // length at that position is reported as a bad offset.
+        if (offset < 0 || limit < offset || (limit == offset && length != 0))
+            throw new ArgumentOutOfRangeException("offset");
+
+        // バイト数を検査する。
+        if (length < 0 || limit < offset + length)
+            throw new ArgumentOutOfRangeException("length");
     }
 
     /// <summary>一定の容量を確保する。</summary>
